When an element block in the OOFEM output has more than one GP line, the parser keeps only the strains and stresses of the last line. Every earlier Gauss point is silently discarded. For elements with several integration points, the stored values therefore describe one arbitrary point rather than the element as a whole.

Callers should be able to ask for element strains and stresses averaged over all GP lines that reach an element result. Creating the parser as today must keep giving exactly the current last-line values, so existing callers are unaffected.

In the element section, each GP line parses eight strain components from tokens 4 to 11 and writes them straight into `currentElement.Strains`. Each following stresses line parses eight components from tokens 1 to 8 and writes them into `currentElement.Stresses`. The comment on the GP branch already says the consequence: each line overwrites the whole array, so the last one remains. The parser keeps no record of how many lines an element has seen, so nothing can be combined.

This is a gap in the parser's own job. It is the only place that sees every Gauss point line, and once `Parse` returns, the earlier values are gone. Averaging therefore has to happen during parsing. A consumer of `OOFEMResult` cannot do it afterwards.

I make it an option instead of changing the default. Today the caller builds the parser with `new FEParser()` and calls `Parse(fileContent)`, and that has to keep producing identical numbers. So I add a constructor that takes a bool, store it in a readonly field, and have the parameterless constructor chain to it with false. I prefer the constructor to a second `Parse` overload because the option describes how a parser instance treats its input. It also keeps the `Parse` signature as the single entry point.

To average, I need a count per element result, not per element header. Extra elements above `nrUserElements` are routed to an existing user element's result through `elementDictionaryOfConnectedLinesplitElements`. When `IstBodenplatte` is false, their stresses land on that same result. Today they replace the user element's stresses. With averaging on, they should join that element's mean, because they belong to the same user element. So I keep two dictionaries inside `Parse`, one for strain lines and one for stress lines, keyed by the `OOFEMElementResult` object itself. The routing code sets `currentElement` to the very object already stored in `result.ElementResults`, so routed samples hit the same key. The keys probably rely on reference equality, which is exactly what I want here; I should check that the result class does not override Equals in some surprising way. Strain and stress counts are kept apart because the IstBodenplatte path skips GP lines for extra elements but still visits the stresses branch. One shared counter would drift.

The arithmetic lives in two small private helpers. `NextSampleCount` increments and returns the count for an element. `Accumulate` returns the new value as-is when averaging is off or when it is the first sample. Otherwise it returns `previous + (value - previous) / sampleCount`. That running mean needs no separate sum arrays and never has to undo the overwrite semantics. It also means the first sample ignores whatever value the result's constructor put into the array. The counter is incremented only inside the existing `currentElement != null` check, so lines that are dropped today do not count either.

Here is one example with averaging enabled. An element has two GP lines whose XX strain is 1e-4 and 3e-4. Today `Strains[0]` ends at 3e-4. With averaging it is 1e-4 after the first line and 1e-4 + (3e-4 − 1e-4)/2 = 2e-4 after the second. Another example, with averaging enabled and `IstBodenplatte` false: a user element's stresses line gives XX 10, and an extra element routed to it later gives XX 20. Today `Stresses[0]` ends at 20; with averaging it ends at 15. With the default constructor both cases keep exactly today's values, since `Accumulate` then always returns the new value.

Some paths stay untouched. With `IstBodenplatte` set, the stresses branch for extra elements still writes only `sigma_z` from token 3 and does not touch the stress counter. GP lines for those extra elements are still skipped before any counting. The beam branches, with their `GPIndex` handling, stay outside this change; beams already keep one array per GP, so they do not lose data the same way. If a parsed value is NaN, the mean becomes NaN, and I leave it that way because it correctly signals a bad input.

Two comments become false and must be rewritten. The GP branch comment says the last line remains. The stresses comment says the values overwrite `Stresses` and replace the routed user element's stresses. Both now describe the default and the averaging behaviour. The closing comment about entries no data line reached is still accurate.

A test should parse a small output with an element that has two GP and two stresses lines. It should assert that the default parser keeps the second values and that the averaging parser stores their means. It should also include an extra element routed to a user element, with `IstBodenplatte` false, and confirm that its stresses enter the mean rather than replacing it. With `IstBodenplatte` true, `sigma_z` should be set while the strains and stresses of the user element stay averaged only over its own lines.

@@ -34,6 +34,28 @@
         private enum OOFEMFilePart { NODES, ELEMENTS, BEAMS, REACTIONS };
 
         /// <summary>
+        /// When true, element strains and stresses hold the mean of all GP and stresses lines that
+        /// reach an element result instead of the values of the last one.
+        /// </summary>
+        private readonly bool averageGaussPoints;
+
+        /// <summary>
+        /// Erzeugt einen Parser, der pro Element die Werte der letzten GP-Zeile übernimmt.
+        /// </summary>
+        public FEParser() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt einen Parser, der Dehnungen und Spannungen pro Element optional über alle GP-Zeilen mittelt.
+        /// </summary>
+        /// <param name="averageGaussPoints">Mittelwert statt letzter GP-Zeile speichern</param>
+        public FEParser(bool averageGaussPoints)
+        {
+            this.averageGaussPoints = averageGaussPoints;
+        }
+
+        /// <summary>
         /// Parst den Code und gibt die Ergebnisse im OOFEMResult-Objekt wieder, das die Ergebnisse pro Knoten/Element beinhaltet.
         /// </summary>
         /// <param name="oofemCode">OOFEM-Berechnungsausgabe</param>
@@ -73,6 +95,11 @@
             // element n can be routed to the result of the element whose second number is n minus
             // nrUserElements.
             Dictionary<int, int> elementDictionaryOfConnectedLinesplitElements = new Dictionary<int, int>();
+
+            // Number of strain and stress lines folded into each element result so far; results
+            // reached again through an extra element keep counting, so their lines join the mean.
+            Dictionary<OOFEMElementResult, int> strainSampleCounts = new Dictionary<OOFEMElementResult, int>();
+            Dictionary<OOFEMElementResult, int> stressSampleCounts = new Dictionary<OOFEMElementResult, int>();
 
             // Becomes true at the first element header; after that, Node lines no longer open node
             // results and are only read as reaction lines, and R lines can switch to the reaction
@@ -311,8 +338,9 @@
                 {
                     // In the element section, GP lines are skipped for extra elements when
                     // IstBodenplatte is set. Otherwise eight strain components come from tokens 4
-                    // to 11. Each GP line overwrites the whole array, so when an element has
-                    // several GP lines, the last one remains.
+                    // to 11. By default each GP line overwrites the whole array, so when an element
+                    // has several GP lines, the last one remains; with averaging enabled the array
+                    // holds the mean of all GP lines of the element result.
                     if (!DataManager.Instance.Input.IstBodenplatte || (currElementNum <= nrUserElements))
                     {
                         double XX = double.Parse(splittedLine[4], NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -326,14 +354,15 @@
 
                         if (currentElement != null)
                         {
-                            currentElement.Strains[0] = XX;
-                            currentElement.Strains[1] = YY;
-                            currentElement.Strains[2] = ZZ;
-                            currentElement.Strains[3] = XY;
-                            currentElement.Strains[4] = XZ;
-                            currentElement.Strains[5] = YZ;
-                            currentElement.Strains[6] = YX;
-                            currentElement.Strains[7] = ZX;
+                            int strainCount = NextSampleCount(strainSampleCounts, currentElement);
+                            currentElement.Strains[0] = Accumulate(currentElement.Strains[0], XX, strainCount);
+                            currentElement.Strains[1] = Accumulate(currentElement.Strains[1], YY, strainCount);
+                            currentElement.Strains[2] = Accumulate(currentElement.Strains[2], ZZ, strainCount);
+                            currentElement.Strains[3] = Accumulate(currentElement.Strains[3], XY, strainCount);
+                            currentElement.Strains[4] = Accumulate(currentElement.Strains[4], XZ, strainCount);
+                            currentElement.Strains[5] = Accumulate(currentElement.Strains[5], YZ, strainCount);
+                            currentElement.Strains[6] = Accumulate(currentElement.Strains[6], YX, strainCount);
+                            currentElement.Strains[7] = Accumulate(currentElement.Strains[7], ZX, strainCount);
                         }
                     }
 
@@ -349,8 +378,9 @@
                     else
                     {
                         // In every other case, eight components from tokens 1 to 8 overwrite
-                        // Stresses. For an extra element without IstBodenplatte, this replaces the
-                        // stresses of the user element it was routed to.
+                        // Stresses, or join their running mean when averaging is enabled. For an
+                        // extra element without IstBodenplatte, this replaces, or is averaged into,
+                        // the stresses of the user element it was routed to.
                         double XX = double.Parse(splittedLine[1], NumberStyles.Float, CultureInfo.InvariantCulture);
                         double YY = double.Parse(splittedLine[2], NumberStyles.Float, CultureInfo.InvariantCulture);
                         double ZZ = double.Parse(splittedLine[3], NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -362,14 +392,15 @@
 
                         if (currentElement != null)
                         {
-                            currentElement.Stresses[0] = XX;
-                            currentElement.Stresses[1] = YY;
-                            currentElement.Stresses[2] = ZZ;
-                            currentElement.Stresses[3] = XY;
-                            currentElement.Stresses[4] = XZ;
-                            currentElement.Stresses[5] = YZ;
-                            currentElement.Stresses[6] = YX;
-                            currentElement.Stresses[7] = ZX;
+                            int stressCount = NextSampleCount(stressSampleCounts, currentElement);
+                            currentElement.Stresses[0] = Accumulate(currentElement.Stresses[0], XX, stressCount);
+                            currentElement.Stresses[1] = Accumulate(currentElement.Stresses[1], YY, stressCount);
+                            currentElement.Stresses[2] = Accumulate(currentElement.Stresses[2], ZZ, stressCount);
+                            currentElement.Stresses[3] = Accumulate(currentElement.Stresses[3], XY, stressCount);
+                            currentElement.Stresses[4] = Accumulate(currentElement.Stresses[4], XZ, stressCount);
+                            currentElement.Stresses[5] = Accumulate(currentElement.Stresses[5], YZ, stressCount);
+                            currentElement.Stresses[6] = Accumulate(currentElement.Stresses[6], YX, stressCount);
+                            currentElement.Stresses[7] = Accumulate(currentElement.Stresses[7], ZX, stressCount);
                         }
                     }
                 }
@@ -428,5 +459,30 @@
             // Entries that no data line reached keep whatever values their constructors gave them.
             return result;
         }
+
+        /// <summary>
+        /// Counts one more line for the element result and returns the new count.
+        /// </summary>
+        private static int NextSampleCount(Dictionary<OOFEMElementResult, int> sampleCounts, OOFEMElementResult element)
+        {
+            int count;
+            sampleCounts.TryGetValue(element, out count);
+            count++;
+            sampleCounts[element] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the value itself without averaging or for the first line, otherwise the running
+        /// mean of all values counted so far.
+        /// </summary>
+        private double Accumulate(double previous, double value, int sampleCount)
+        {
+            if (!averageGaussPoints || sampleCount <= 1)
+            {
+                return value;
+            }
+            return previous + (value - previous) / sampleCount;
+        }
     }
 }
